When a scanned list of barcodes is applied to a store movement and some codes are unknown, the unknown codes only produce warnings and the recognised ones are still imported. For a scan that has to be complete, such as a control of a received transfer, this leaves the movement partly updated. Callers need an opt-in way to refuse the whole list when any code is unknown. The current behaviour stays the default.

The public MiseTransfertBarre overload merges the caller's CodeQte list and resolves it with CalculInfoTra. Codes it cannot match end up in dicInfoInconnueTra. After the log is set up, each entry is reported with ULog.Warning. Processing stops only when countTaille is 0, which means nothing at all was recognised. If even one code resolves, the method builds dicLigneTra, registers the EvCloture journal handler, and then either updates the linked movements (ControleTraCI/ControleTraRE) or creates new ones through ImportationTransfert, and commits. A scan with a mistyped or missing code is therefore applied in part, and the caller only learns of it from warnings in a log.

I am adding an optional trailing boolean parameter that defaults to false. It goes last, after InsExterieur, so every existing call still compiles and keeps its current meaning, including calls that use named arguments for the earlier optional parameters. When the flag is set and dicInfoInconnueTra is not empty, the method stops right after the per-code warnings. Before stopping, it writes one summary warning giving the number of unknown codes and their total requested quantity. The check sits before the countTaille test and before the TRAITEMENT block. At that point no LigneTra exists, nothing has been added to InsExterieur, no handler is attached to ContexteMetier.Transaction(true), and ControlMvtMagasins has not run. Returning there needs no Commit or RollBack. The return is inside the try, so the finally block still closes a log that this call opened.

I thought about rejecting unknown codes inside the merge loop, before CalculInfoTra, but the file has no way to tell that a code is unknown until CalculInfoTra has run. I also thought about turning the existing warnings into errors for everyone. That would change what current callers get, so the behaviour has to be opt-in. The header-driven private overload has a different entry point and other callers, so I leave it as it is.

Take an example with "A1" at quantity 2, which resolves, and "ZZ" at quantity 3, which does not. Today, "ZZ" is warned about and "A1" is imported or controlled against NoMvtMagasin. With the flag off, the result is exactly the same. With the flag on, the "ZZ" warning is written, followed by "1 code(s) barres inconnu(s) pour 3 quantité(s) : transfert non mis à jour", and nothing is imported. If every code is unknown, the flag only adds the summary line before the same early return that happens today.

A test should check three cases. With the flag on and one unknown code, no movement is created or changed and InsExterieur stays empty. With the flag on and all codes known, the result matches today's. With the flag off, the result is unchanged whatever the mix of codes. I also update the summary comment on the overload to describe the option.

@@ -354,8 +354,11 @@
 		/// works like the header-driven overload, but without depot splitting or tracode/enttrabar
 		/// updates, and it uses DateValeur as the transfer date. The caller may supply InsExterieur
 		/// so that the queued instructions join its own batch.
+		/// When StrictInconnus is true, a single unknown barcode stops the whole list before any
+		/// line is built, so nothing is imported or controlled for a partly recognised scan. By
+		/// default unknown barcodes are only reported and the recognised ones are still applied.
 		/// </summary>
-		public static void MiseTransfertBarre(ContexteMetier ContexteMetier, List<CodeQte> CodeBarres, long NoMvtMagasin, ref ULog ULog, DateTime DateValeur, bool Reliquat=true, TypeUniversalMvt typeuniversalmvt= TypeUniversalMvt.ControleTraCI, string libelle="", decimal CoefPA=1, Instructions InsExterieur=null) {
+		public static void MiseTransfertBarre(ContexteMetier ContexteMetier, List<CodeQte> CodeBarres, long NoMvtMagasin, ref ULog ULog, DateTime DateValeur, bool Reliquat=true, TypeUniversalMvt typeuniversalmvt= TypeUniversalMvt.ControleTraCI, string libelle="", decimal CoefPA=1, Instructions InsExterieur=null, bool StrictInconnus=false) {
 
 			// Fusion des lignes
 			Dictionary<string, CodeQte> dicCodeQteFusion = new Dictionary<string, CodeQte>();
@@ -395,6 +398,18 @@
 
 				foreach (KeyValuePair<string, int> critere in dicInfoInconnueTra) {
 					ULog.Warning(StringFormat("Quantité(s) demandé(s) {0} pour le code barres inconnue {1}", critere.Value, critere.Key));
+				}
+
+				// In strict mode the unknown barcodes reported above abort the list: no line is
+				// built, no instruction is queued and no journal handler is registered. Returning
+				// here still runs the finally block, so a log opened by this call is closed.
+				if (StrictInconnus && dicInfoInconnueTra.Count > 0) {
+					int qteInconnue = 0;
+					foreach (int qte in dicInfoInconnueTra.Values) {
+						qteInconnue += qte;
+					}
+					ULog.Warning(StringFormat("{0} code(s) barres inconnu(s) pour {1} quantité(s) : transfert non mis à jour", dicInfoInconnueTra.Count, qteInconnue));
+					return;
 				}
 
 				if (countTaille == 0) return;
